Packet reassembly is tested at only one hand-picked split. The stream is cut after 3 and after 14 bytes, and nothing else. A read boundary in the header, on the exact border between the two packets, or a read that holds both packets at once is never tried. Reads of a single byte are not tried either. Any of these could drop or mangle a packet while the current test still passes.

The tests should show that every way of cutting the stream gives back both packets, in order, with their values intact and no bytes left over.

The existing packet test builds a stream from two packets. The first carries an int, a float and a byte. The second carries a double and a bool. It feeds the stream to Packet.GetPackets in three slices: the first 3 bytes, bytes 3 to 14, and the rest. The ref leftover array carries unfinished bytes from one call to the next. The test then checks that the first call yields nothing, the second yields exactly the first packet and the third exactly the second. It also checks that leftover ends up empty and that the values read back are 1, 2.5f, 3, 4d and true.

That pins down a single path through the reassembly logic. Both cut points were chosen by hand, and 14 only works because the first packet happens to end at or before byte 14 while the second extends past it. Several positions of a read boundary are never reached. A boundary can fall inside the length or header bytes of the second packet. It can fall exactly on the border, so that one read ends with a complete packet and the next starts a fresh one. A single read can hold both packets, or only one byte. Reassembly code usually breaks at exactly these points, in off-by-one slicing or in forgetting to loop when more than one packet is buffered. The present test would never notice.

The outcome I want is an exhaustive check. For every pair of cut points, three reads must together give exactly two packets, in order, with the original values and nothing left in leftover. On top of that I want two targeted cases. The whole stream in one read must give both packets from that one call. One byte per read must give each packet on the read of its last byte and not before.

The stream is small, so brute force costs nothing. If the stream is L bytes long, cut1 runs from 1 to L − 2 and cut2 from cut1 + 1 to L − 1. That gives (L − 2)(L − 1) / 2 combinations, a few hundred calls for packets this size, and every slice is nonempty. I keep the slices nonempty on purpose. Whether GetPackets accepts an empty read is a separate question that nothing in the program is known to need, and I do not want the new test to depend on it. The pair cut1 = 3, cut2 = 14 is inside the range, so the hand-picked case is one of the combinations and the exhaustive test is strictly stronger.

Within each combination I collect the results of the three calls into one list. I assert that it has exactly two entries, that leftover is empty, and that the values match. Unlike the existing test, I do not assert which call yielded which packet, because that depends on where the cuts fall. The byte-by-byte test covers timing instead.

For the timing check I need the length of the first packet. I get it the way the test already gets packet bytes, by building the same packet again and reading Bytes.Length. Call it F. In the byte-by-byte loop, after feeding byte i (counting from 0), the total number of packets so far must be 0 while i + 1 < F. It must be 1 from i + 1 = F until the last byte, and 2 once i + 1 equals the stream length. Suppose, as an example, the first packet were 13 bytes. Then the reads of bytes 0 to 11 give nothing, the read of byte 12 gives the first packet, and only the final byte gives the second. Today no check would catch an implementation that delays the first packet until the next read, or hands it out one byte early from a partial buffer. The new case catches both.

The single-read case puts the whole stream into one call and expects an array of two packets with leftover empty. This is the situation where both packets arrive in one socket read. It is the most likely real-world case that the existing test skips, since its three slices never contain more than one complete packet.

Three tests now build the same stream and check the same five values, so I pull both into small helpers. One helper returns the two-packet stream. The other takes the two decoded packets and asserts 1, 2.5f, 3, 4d and true in the same order as now. The existing test calls both, which keeps every one of its checks. The sequence of Empty, Single, Single, Empty on leftover, then the value asserts, is unchanged. Only the spelling of the setup and the final asserts moves into the helpers. The file's header comment on joining packets across reads stays accurate. So does the comment in the existing test, because the stream it describes is still two packets back to back.

The helpers go at the end of the class, after the projectile test, as private static methods. The new tests sit directly after the packet test they extend, so the packet tests read together.

Collecting packets across calls needs a List<Packet>, so the file gains a using for System.Collections.Generic. GetPackets already yields something the test hands to Assert.Single and Assert.Empty, which makes it an enumerable of Packet. AddRange and the Linq ToArray the file already imports therefore apply directly. Slicing uses the range syntax already in use, stream[a..b].

The value reads consume each packet in order, GetInt then GetFloat then GetByte. That means each decoded packet can be checked only once, and I build fresh packets per combination rather than reuse decoded ones. In the exhaustive loop, leftover is recreated for each combination, so a failure in one combination cannot leak bytes into the next. In the second test I reset leftover before the byte-by-byte part rather than relying on the earlier Assert.Empty.

I leave the save/load test and the projectile test alone. Their gaps, if any, are a different matter from packet framing. This change is only about proving that framing survives arbitrary read boundaries. No production code changes, and no check is loosened. The one behaviour the tests now demand beyond today is that GetPackets returns every complete packet in the buffer, at the moment it completes, for any read boundary. If that fails, the inner loop makes it easy to see which cuts break it, since the cut values are the only varying input.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using NetworkingLibrary;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -89,7 +90,7 @@
             // Two packets sit back to back. The first slice is too short for any packet, the
             // second completes only the first packet, and the rest completes the second. leftover
             // carries the unfinished bytes from one call to the next.
-            byte[] stream = new Packet(1, 2.5f, (byte)3).Bytes.Concat(new Packet(4d, true).Bytes).ToArray();
+            byte[] stream = TwoPacketStream();
             byte[] leftover = new byte[0];
 
             Assert.Empty(Packet.GetPackets(stream[..3], ref leftover));
@@ -97,11 +98,57 @@
             Packet second = Assert.Single(Packet.GetPackets(stream[14..], ref leftover));
 
             Assert.Empty(leftover);
-            Assert.Equal(1, first.GetInt());
-            Assert.Equal(2.5f, first.GetFloat());
-            Assert.Equal(3, first.GetByte());
-            Assert.Equal(4d, second.GetDouble());
-            Assert.True(second.GetBool());
+            AssertTwoPackets(first, second);
+        }
+
+        [Fact]
+        public void GetPacketsJoinsPacketsAtEveryCut()
+        {
+            // Every pair of cut points splits the stream into three nonempty reads. However the
+            // bytes fall, the reads together must give both packets in order and leave nothing
+            // behind.
+            byte[] stream = TwoPacketStream();
+            for (int cut1 = 1; cut1 < stream.Length - 1; cut1++)
+            {
+                for (int cut2 = cut1 + 1; cut2 < stream.Length; cut2++)
+                {
+                    byte[] leftover = new byte[0];
+                    List<Packet> packets = new List<Packet>();
+                    packets.AddRange(Packet.GetPackets(stream[..cut1], ref leftover));
+                    packets.AddRange(Packet.GetPackets(stream[cut1..cut2], ref leftover));
+                    packets.AddRange(Packet.GetPackets(stream[cut2..], ref leftover));
+
+                    Assert.Equal(2, packets.Count);
+                    Assert.Empty(leftover);
+                    AssertTwoPackets(packets[0], packets[1]);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetPacketsHandlesOneReadAndSingleBytes()
+        {
+            // The whole stream in one read must give both packets from that one call.
+            byte[] leftover = new byte[0];
+            Packet[] together = Packet.GetPackets(TwoPacketStream(), ref leftover).ToArray();
+            Assert.Equal(2, together.Length);
+            Assert.Empty(leftover);
+            AssertTwoPackets(together[0], together[1]);
+
+            // Fed one byte per read, each packet must come out on the read of its last byte and
+            // no sooner.
+            byte[] stream = TwoPacketStream();
+            int firstLength = new Packet(1, 2.5f, (byte)3).Bytes.Length;
+            leftover = new byte[0];
+            List<Packet> packets = new List<Packet>();
+            for (int i = 0; i < stream.Length; i++)
+            {
+                packets.AddRange(Packet.GetPackets(stream[i..(i + 1)], ref leftover));
+                int expected = i + 1 < firstLength ? 0 : i + 1 < stream.Length ? 1 : 2;
+                Assert.Equal(expected, packets.Count);
+            }
+            Assert.Empty(leftover);
+            AssertTwoPackets(packets[0], packets[1]);
         }
 
         [Fact]
@@ -130,5 +177,22 @@
             }
             Assert.False(character.IsAlive);
         }
+
+        // Two packets back to back: the first holds an int, a float and a byte, the second a
+        // double and a bool.
+        private static byte[] TwoPacketStream()
+        {
+            return new Packet(1, 2.5f, (byte)3).Bytes.Concat(new Packet(4d, true).Bytes).ToArray();
+        }
+
+        // Reads both packets of TwoPacketStream back and checks every value in order.
+        private static void AssertTwoPackets(Packet first, Packet second)
+        {
+            Assert.Equal(1, first.GetInt());
+            Assert.Equal(2.5f, first.GetFloat());
+            Assert.Equal(3, first.GetByte());
+            Assert.Equal(4d, second.GetDouble());
+            Assert.True(second.GetBool());
+        }
     }
 }
